Reading the machine settings of one CcCode means declaring thirty-one separate variables and passing each of them by ref. Storing the settings again means listing thirty of them by value in a fixed order. Nearly all are strings, so two swapped arguments compile cleanly and put a wrong setting in the wrong place. We want to be able to read all of these settings into a single object, change what is needed, and hand that same object back to be stored. The existing calls must keep working exactly as they do now, with the same results.

The class routes calls by business kind to one of two SOAP clients, and most of its operations are small. The two that carry machine settings are not. GetKindOfMachineInfo2 takes four key arguments and then thirty-one ref parameters, from CcName to DivLength. InsertKindOfMachineInfo2 takes the same four keys and then thirty values, the same fields without CcName. Nothing in the class represents those settings as a unit, although its own comments already describe them as one set of fields in one order.

The cost falls on whoever calls these methods. A ref argument needs a variable that already exists and is assigned, so one read requires thirty-one initialised variables before the call can be written. Twenty-eight of those parameters are strings and three are chars. The compiler catches a char placed where a string belongs, but it says nothing when Slot2Port and Slot3Port, or ServerPort and ComPort, trade places. The wrong value simply lands in the wrong variable, or is sent to the service in the wrong position.

These methods have real users. The settings screen in ucConfig calls both the read and the store, and a test in CallRecordServiceTests stores and reads back a FOODQUICK record. Both use the long forms, so those signatures have to stay as they are. What I add has to sit beside them.

I want a small settings class and one extra overload of each method. The class, KindOfMachineInfo, has one member per value, named exactly as the parameter is named. The overloads take the four keys and one such object, and they forward to the long forms. The order of the arguments is then written out once for reading and once for storing, inside the class that owns the order, and callers work with names.

The members have to be fields. C# does not allow a property to be passed by ref, so properties would force me to copy every value into a local and back again, which is the same error-prone listing I am trying to remove. With fields I can write ref info.SocketPort directly, and whatever the service writes arrives in the object. The price is that WPF bindings do not work against plain fields. A screen that wants to bind would need its own wrapper, but a screen that copies values to and from text boxes is fine.

I nest the class inside WSTelRejectRequest instead of placing it directly in the TelServer namespace. It has no meaning apart from these two operations, and nesting avoids a clash should the program already have a similarly named type. Callers write WSTelRejectRequest.KindOfMachineInfo, which is long but clear about where it belongs.

I also consider having the read return a new object. That would lose the string the service returns, and ucConfig assigns exactly that string to its _errorFlag, so callers evidently care about it. An out parameter would keep the string, but it would fix what is sent in the ref positions. Passing in an object keeps the string as the return value and keeps the ref behaviour: the current field values go out with the request, and the service's values replace them.

The overloads call the long forms and not the clients. The choice between Food and Quick stays where it is, and there is no second routing decision that could drift from the first. The four keys go through unchanged, so a kind of FOODQUICK reaches the food service by either form. Overload resolution is not a concern, because five arguments can never match a signature of thirty-five or thirty-four.

Take the FOODQUICK record that the test stores for CcCode 3, with SocketPort "9920", TransDiv "TCP", ServerPort "9000", ComPort "COM1" and Baudrate "9600". With the long form, "9920" is the fifth argument, "9000" the ninth and "COM1" the tenth. If someone swaps the last two, the call compiles and sends "COM1" as the ServerPort. With the object, the caller writes info.ServerPort = "9000" and info.ComPort = "COM1" in any order, and the overload places them ninth and tenth every time.

Changing one value shows the other gain. Suppose the record is read and only Baudrate should become "19200". Today that takes thirty-one variables filled by the read, one assignment, and a second list of thirty values. With the object it is one read into info, one assignment to info.Baudrate, and one store of info. The remaining fields go back as the service delivered them, and CcName stays in the object without being sent, because the store has no parameter for it.

The starting values need some thought. I start every string field as string.Empty so that a fresh object does not send nulls where text is expected. The three char fields, UseMakeCall, UseReject and UseServerLog, keep the default '\0', since these lines do not tell me which character means yes or no, and a guessed default could switch something on or off. After a successful read they should hold what the service wrote. Someone who fills an object by hand has to set them, and the class comment says so.

A null object fails with a NullReferenceException while the arguments are being evaluated, before any request is sent, which is acceptable for a programming error. Reusing one object for a second read is allowed, but its old values travel with the request; whether the service looks at incoming ref values still has to be checked, and a fresh object avoids the question. The comments need adjusting too: the header says every public method hands over its arguments unchanged, which is not literally true of the new forms, so it should mention the object.

A test should pin down the mapping, because that is where a mistake would hide. I would store a record through the object with a different value in every string field, read it back with the long form and compare each variable, then do the reverse. Distinct values for all sixteen slot fields matter most, since those names look alike. The test should also check that the returned string matches that of the long form, and should run once for a food kind and once for another kind such as DRIVE.

@@ -1,7 +1,8 @@
 /*
  * Routes each tel-server web-service call to one of two SOAP clients, picked by the business-kind
  * string in the call's first argument. Every public method hands its arguments unchanged to the
- * operation of the same name on the chosen client and returns that client's result. The two
+ * operation of the same name on the chosen client and returns that client's result; the machine
+ * settings may also be given as one object, whose fields become those arguments. The two
  * clients are the only state: each is created on first use and then reused for the life of the
  * instance, so an instance that only ever serves one kind never builds the other client.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// 수신거부 웹서비스 요청: the food-delivery business (FOODQUICK) goes to the WSTelRejectFood
     /// service, every other business kind to WSTelRejectQuick. The endpoints come from app.config.
+    /// The machine settings can be read and stored as one KindOfMachineInfo object.
     /// </summary>
     public class WSTelRejectRequest
     {
@@ -27,6 +29,38 @@
         private WSTelRejectQuick.TelRejectServiceSoapClient quickClient;
 
         /// <summary>
+        /// The machine settings of one CcCode: one field for each value GetKindOfMachineInfo2
+        /// fills, under the same name. They are fields because a property cannot be passed by ref.
+        /// Strings start empty; the three char fields start as '\0', so code that fills an object
+        /// by hand must set them before storing it.
+        /// </summary>
+        public class KindOfMachineInfo
+        {
+            /// <summary>
+            /// Only read from the service; InsertKindOfMachineInfo2 has no argument for it.
+            /// </summary>
+            public string CcName = string.Empty;
+            public string SocketPort = string.Empty;
+            public string KindOfMachine = string.Empty;
+            public string TransDiv = string.Empty;
+            public string ServerIp = string.Empty;
+            public string ServerPort = string.Empty;
+            public string ComPort = string.Empty;
+            public string Baudrate = string.Empty;
+            public string Slot1Port = string.Empty, Slot1Kind = string.Empty, Slot1Bit = string.Empty, Slot1Idx = string.Empty;
+            public string Slot2Port = string.Empty, Slot2Kind = string.Empty, Slot2Bit = string.Empty, Slot2Idx = string.Empty;
+            public string Slot3Port = string.Empty, Slot3Kind = string.Empty, Slot3Bit = string.Empty, Slot3Idx = string.Empty;
+            public string Slot4Port = string.Empty, Slot4Kind = string.Empty, Slot4Bit = string.Empty, Slot4Idx = string.Empty;
+            public char UseMakeCall;
+            public char UseReject;
+            public string TelRejectGroup = string.Empty;
+            public string DivAddNum = string.Empty;
+            public char UseServerLog;
+            public string TelType = string.Empty;
+            public string DivLength = string.Empty;
+        }
+
+        /// <summary>
         /// Case-insensitive match against the name of BizDiv.FoodQuick, so "FoodQuick" and
         /// "FOODQUICK" both give true. A null or empty sDiv gives false (static string.Equals
         /// accepts null), which sends that call to the quick service.
@@ -107,7 +141,8 @@
         /// Each ref argument goes on to the service's ref parameter, so whatever the chosen service
         /// writes into it reaches the caller's variable; the string return is the service's result.
         /// Both branches pass the full set in the same order, so callers read the same fields
-        /// whichever service answered.
+        /// whichever service answered. The overload that takes a KindOfMachineInfo reads the same
+        /// fields into one object.
         /// </summary>
         public string GetKindOfMachineInfo2(string sDiv, string Div_DB, string sKindOfDrive, string CcCode, ref string CcName, ref string SocketPort, ref string KindOfMachine, ref string TransDiv, ref string ServerIp, ref string ServerPort, ref string ComPort, ref string Baudrate, ref string Slot1Port, ref string Slot1Kind, ref string Slot1Bit, ref string Slot1Idx, ref string Slot2Port, ref string Slot2Kind, ref string Slot2Bit, ref string Slot2Idx, ref string Slot3Port, ref string Slot3Kind, ref string Slot3Bit, ref string Slot3Idx, ref string Slot4Port, ref string Slot4Kind, ref string Slot4Bit, ref string Slot4Idx, ref char UseMakeCall, ref char UseReject, ref string TelRejectGroup, ref string DivAddNum, ref char UseServerLog, ref string TelType, ref string DivLength)
         {
@@ -117,13 +152,49 @@
         }
 
         /// <summary>
+        /// Reads the settings into the fields of info. The fields go on as the ref arguments of the
+        /// long form, so their present values are sent with the request and whatever the service
+        /// writes replaces them; the string return is the service's result, as there.
+        /// </summary>
+        public string GetKindOfMachineInfo2(string sDiv, string Div_DB, string sKindOfDrive, string CcCode, KindOfMachineInfo info)
+        {
+            return GetKindOfMachineInfo2(sDiv, Div_DB, sKindOfDrive, CcCode,
+                ref info.CcName, ref info.SocketPort, ref info.KindOfMachine, ref info.TransDiv,
+                ref info.ServerIp, ref info.ServerPort, ref info.ComPort, ref info.Baudrate,
+                ref info.Slot1Port, ref info.Slot1Kind, ref info.Slot1Bit, ref info.Slot1Idx,
+                ref info.Slot2Port, ref info.Slot2Kind, ref info.Slot2Bit, ref info.Slot2Idx,
+                ref info.Slot3Port, ref info.Slot3Kind, ref info.Slot3Bit, ref info.Slot3Idx,
+                ref info.Slot4Port, ref info.Slot4Kind, ref info.Slot4Bit, ref info.Slot4Idx,
+                ref info.UseMakeCall, ref info.UseReject, ref info.TelRejectGroup, ref info.DivAddNum,
+                ref info.UseServerLog, ref info.TelType, ref info.DivLength);
+        }
+
+        /// <summary>
         /// Takes the same fields that GetKindOfMachineInfo2 returns, apart from CcName, by value in
-        /// the same order, and hands them to the chosen service.
+        /// the same order, and hands them to the chosen service. The overload that takes a
+        /// KindOfMachineInfo stores the same fields from one object.
         /// </summary>
         public string InsertKindOfMachineInfo2(string sDiv, string Div_DB, string sKindOfDrive, string CcCode, string SocketPort, string KindOfMachine, string TransDiv, string ServerIp, string ServerPort, string ComPort, string Baudrate, string Slot1Port, string Slot1Kind, string Slot1Bit, string Slot1Idx, string Slot2Port, string Slot2Kind, string Slot2Bit, string Slot2Idx, string Slot3Port, string Slot3Kind, string Slot3Bit, string Slot3Idx, string Slot4Port, string Slot4Kind, string Slot4Bit, string Slot4Idx, char UseMakeCall, char UseReject, string TelRejectGroup, string DivAddNum, char UseServerLog, string TelType, string DivLength)
         {
             return IsFood(sDiv) ? Food.InsertKindOfMachineInfo2(sDiv, Div_DB, sKindOfDrive, CcCode, SocketPort, KindOfMachine, TransDiv, ServerIp, ServerPort, ComPort, Baudrate, Slot1Port, Slot1Kind, Slot1Bit, Slot1Idx, Slot2Port, Slot2Kind, Slot2Bit, Slot2Idx, Slot3Port, Slot3Kind, Slot3Bit, Slot3Idx, Slot4Port, Slot4Kind, Slot4Bit, Slot4Idx, UseMakeCall, UseReject, TelRejectGroup, DivAddNum, UseServerLog, TelType, DivLength)
                                 : Quick.InsertKindOfMachineInfo2(sDiv, Div_DB, sKindOfDrive, CcCode, SocketPort, KindOfMachine, TransDiv, ServerIp, ServerPort, ComPort, Baudrate, Slot1Port, Slot1Kind, Slot1Bit, Slot1Idx, Slot2Port, Slot2Kind, Slot2Bit, Slot2Idx, Slot3Port, Slot3Kind, Slot3Bit, Slot3Idx, Slot4Port, Slot4Kind, Slot4Bit, Slot4Idx, UseMakeCall, UseReject, TelRejectGroup, DivAddNum, UseServerLog, TelType, DivLength);
         }
+
+        /// <summary>
+        /// Stores the fields of info through the long form, which fixes their order; CcName is not
+        /// sent. An object filled by GetKindOfMachineInfo2 can be changed and passed here as it is.
+        /// </summary>
+        public string InsertKindOfMachineInfo2(string sDiv, string Div_DB, string sKindOfDrive, string CcCode, KindOfMachineInfo info)
+        {
+            return InsertKindOfMachineInfo2(sDiv, Div_DB, sKindOfDrive, CcCode,
+                info.SocketPort, info.KindOfMachine, info.TransDiv,
+                info.ServerIp, info.ServerPort, info.ComPort, info.Baudrate,
+                info.Slot1Port, info.Slot1Kind, info.Slot1Bit, info.Slot1Idx,
+                info.Slot2Port, info.Slot2Kind, info.Slot2Bit, info.Slot2Idx,
+                info.Slot3Port, info.Slot3Kind, info.Slot3Bit, info.Slot3Idx,
+                info.Slot4Port, info.Slot4Kind, info.Slot4Bit, info.Slot4Idx,
+                info.UseMakeCall, info.UseReject, info.TelRejectGroup, info.DivAddNum,
+                info.UseServerLog, info.TelType, info.DivLength);
+        }
     }
 }
